A food can only hold one reaction to a nearby food being grabbed. If a second grab happens while the first reaction is playing, the first is thrown away. The food jumps back to the start of the motion, and if the second grab has a delay it hangs in a half-moved pose until that delay runs out. Quick picking from a full box therefore looks jerky.

Grabs that overlap should each play to their own end and blend together with the row movement. A lone grab must look exactly as it does now. Grabs that arrive while the food is returning, disappearing or inactive must not pile up: only the latest counts, as today.

The grab reaction lives in a handful of single fields: one timer, one delay, one offset, one strength and one set of signs. `ReactToFoodGrab` writes all of them every time it is called, whether or not a reaction is already in flight. The class can therefore remember only the most recent grab, and whatever the previous one was doing is lost the moment the next arrives.

That shows in two ways. With a negative delay, the timer goes back to zero and the offset is replaced, so the next frame shows the beginning of a new motion instead of the continuation of the old one. With a delay of zero or more it is worse. `Update` sees the delay first and only counts it down, without setting `appliedTransform`, so the half-moved pose stays on the transform until the wait is over, unless a row reaction happens to write it.

This is not an exotic case. `FoodBox` calls the method with strength 0.25 and delay -1 in one place and with strength 0.5 and delay 0.3 in another, so an immediate reaction and a delayed one can probably meet on the same food when a player picks quickly.

Take a concrete case with assumed numbers: the offset curve lasts 0.4 seconds, `_animationRandom` is 1, and an immediate grab has been playing for 0.2 seconds when a second grab arrives with delay 0.3. Today the timer becomes 0 and the delay 0.3. The food hangs at its 0.2 second pose for roughly 0.3 seconds, then jumps to the start of the second reaction. The last 0.2 seconds of the first are never seen.

With the new lines the first reaction keeps its own timer and runs from 0.2 past 0.4, at which point it is dropped. The second counts its delay down alongside it and starts about 0.1 seconds after the first ends. Nothing rewinds and nothing freezes halfway. During the short gap the transform is left as the first reaction's final sample wrote it, which is also what happens today after a lone grab finishes.

The shape I want is a small private class, `GrabReaction`, holding the delay, elapsed time, strength, offset and roll sign of one grab, with a list of them in `_grabReactions`. `Update` already rebuilds the pose from the stored resting pose each frame and adds offsets to it, so summing several reactions fits the existing scheme. The position and scale contributions add, and the rotations multiply in the order the grabs arrived, with the row rotation still applied after them.

I considered ignoring a new grab while one is playing, which is how `ReactToRowMovement` treats its own trigger. For grabs that would lose information, since each one comes from a different place and has its own strength. I also considered starting the new motion from the current displaced pose, but that needs a blend weight and still discards the rest of the first motion. Separate timers are simpler and keep the curves as authored.

As a second example, suppose one reaction has an x offset of 0.25 and a newer one from the other side has -0.25, and the offset curve's x value is currently 0.4 for the first and 0.2 for the second. Today only the second exists, so the x displacement is -0.05. With both alive it is 0.1 minus 0.05, which is 0.05. When the grabs come from the same side the displacements reinforce each other, so a burst of grabs can push a food further than one grab can. That is the intended look. I set no cap, because each entry leaves the list once its delay and curve have run out.

The list brings one hazard the single fields do not have. Reactions only run when neither the disappear nor the lerp timer is active, so grabs arriving during either would collect and then all fire together. The same goes for a food that is inactive or whose component is off, because no `Update` runs there. In those states `ReactToFoodGrab` empties the list before adding the new entry, which gives the same latest-one-wins result as overwriting the fields does now.

Checking `isActiveAndEnabled` also covers leftovers. A reaction that was interrupted by a lerp probably stays suspended once the component switches itself off, and the next grab should replace it rather than revive it beside the new one. For that reason the check has to come before `enabled` is set to true. Two grabs in the same frame still combine: the first call enables the component, so the second does not clear it, provided the object is active and neither of the other animations is playing.

For a lone grab the arithmetic has to stay identical. The strength is still the argument times the distance curve, the offset is still scaled by `_animationRandom` and that strength, and the roll sign is still taken from the scaled offset. The delay rules hold too: a negative delay starts at once, and zero or more counts down first. The frame in which the timer passes the duration is still applied before the reaction ends. The y and z signs are computed today but the rotation only uses x, so a single `rollSign` is enough.

Removal during iteration needs some care. I walk the list with an index that advances only when an entry survives, and I use `RemoveAt` when one finishes, so the remaining entries keep their order. Order matters because multiplying rotations is not commutative. Swapping the last entry into the gap would be cheaper, but it could change the composed rotation abruptly from one frame to the next. The list should stay very short, so shifting its entries costs next to nothing.

Two other places use the old timer. `Reset` sets it to -1 to stop the grab reaction, and that becomes clearing the list. The check that turns the component off compares it with zero, and that becomes an empty list together with an idle row timer. An entry still waiting out its delay sits in the list, so the component stays on for it just as the zero timer keeps it on now. The comments that speak of one timer per trigger and of two reactions combining need rewording as well.

A test should pin down four things. One grab must give the same pose over time as before. A delayed grab arriving mid-reaction must leave the first one moving every frame until it ends. Several grabs during a lerp must leave only the last one to play. `Reset` with several reactions pending must leave the resting pose and have nothing resume afterwards. Fixing the random multiplier or reading it first is necessary, because it scales both speed and amplitude.

@@ -2,11 +2,13 @@
  * Animates one food object between poses: a lerp back to a resting pose stored relative to its
  * parent, a disappear animation, and two small reactions, one to a nearby food being grabbed and
  * one to row movement. Start caches the curves and their durations once. FetchStartConfiguration
- * records the resting pose. Each trigger method sets its timer to zero and enables the component
- * so Update runs. In each frame Update plays disappear first, otherwise the lerp, otherwise the
- * reactions, and the reactions only run when neither timer is active.
+ * records the resting pose. Each trigger method sets its timer to zero, or for a grab adds a
+ * reaction with a timer of its own, and enables the component so Update runs. In each frame Update
+ * plays disappear first, otherwise the lerp, otherwise the reactions, and the reactions only run
+ * when neither timer is active. Grab reactions may overlap; their poses add up.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Every animation timer uses a negative value to mean inactive; zero or more is the elapsed
-    /// time fed to its curve.
+    /// time fed to its curve. Grab reactions are the exception: they are kept in a list and exist
+    /// only while they wait or play.
     /// </summary>
     private float _lerpingAnimationTime = -1f;
 
@@ -63,24 +66,41 @@
 
     private float _reactToRowMovementAnimationTime = -1f;
 
-    /// <summary>
-    /// While zero or more this counts down before the grab reaction starts advancing; the default
-    /// of -1 starts it at once.
-    /// </summary>
-    private float _reactToFoodGrabAnimationDelay = -1f;
-
     private float _reactToFoodGrabAnimationDuration;
 
-    private float _reactToFoodGrabAnimationTime = -1f;
+    /// <summary>
+    /// The grab reactions that are waiting or playing, in the order the grabs happened.
+    /// </summary>
+    private readonly List<GrabReaction> _grabReactions = new List<GrabReaction>();
+
+    /// <summary>
+    /// The reaction to a single grab, with its own timer so that several can overlap.
+    /// </summary>
+    private class GrabReaction
+    {
+        /// <summary>
+        /// While zero or more this counts down before the reaction starts advancing; a negative
+        /// value starts it at once.
+        /// </summary>
+        public float delay;
+
+        public float time;
+
+        public float strength;
+
+        /// <summary>
+        /// Points from the grabbed food to this one, already scaled by the strength.
+        /// </summary>
+        public UnityEngine.Vector3 offset;
+
+        /// <summary>
+        /// The side the grabbed food lies on along x.
+        /// </summary>
+        public float rollSign;
+    }
 
     // Curves
     private AnimationCurveHub.FridgeStation _curves;
-
-    private UnityEngine.Vector3 _reactionSigns;
-
-    private UnityEngine.Vector3 _reactionOffset;
-
-    private float _reactionStrength;
 
     private UnityEngine.Renderer[] _renderers;
 
@@ -208,26 +228,41 @@
     {
         Start();
 
-        _reactToFoodGrabAnimationTime  = 0f;
-        _reactToFoodGrabAnimationDelay = delay;
+        // Reactions do not advance while the food is switched off, lerping or disappearing. Grabs
+        // arriving then would pile up and play all at once later, so only the latest is kept.
+        // This must be checked before the component is enabled below.
+        if (!isActiveAndEnabled
+            || _lerpingAnimationTime >= 0f
+            || _disappearAnimationTime >= 0f)
+        {
+            _grabReactions.Clear();
+        }
 
         // The offset points from the grabbed food to this one. Strength is read from a distance
         // curve: with strength 1, a curve value of 0.5 and a multiplier of 1, the offset is
         // halved.
-        _reactionOffset =
+        var offset =
             transform.position - food.transform.position;
 
-        _reactionStrength =
+        var reactionStrength =
             strength
-                * _curves.foodReactionsDistanceToStrengthCurve.Evaluate(_reactionOffset.magnitude);
-
-        _reactionOffset *=
-            _animationRandom * _reactionStrength;
-
-        // The signs point back toward the grabbed food; Update reads only the x sign.
-        _reactionSigns.x = UnityEngine.Mathf.Sign(-_reactionOffset.x);
-        _reactionSigns.y = UnityEngine.Mathf.Sign(-_reactionOffset.y);
-        _reactionSigns.z = UnityEngine.Mathf.Sign(-_reactionOffset.z);
+                * _curves.foodReactionsDistanceToStrengthCurve.Evaluate(offset.magnitude);
+
+        offset *=
+            _animationRandom * reactionStrength;
+
+        // The roll sign points back toward the grabbed food. Reactions already in the list are
+        // left alone and keep playing next to this one.
+        _grabReactions.Add(
+            new GrabReaction
+            {
+                delay    = delay,
+                time     = 0f,
+                strength = reactionStrength,
+                offset   = offset,
+                rollSign = UnityEngine.Mathf.Sign(-offset.x)
+            }
+        );
 
         enabled = true;
     }
@@ -263,7 +298,7 @@
         transform.localScale    = _originalLocalScale;
 
         _disappearAnimationTime         = -1f;
-        _reactToFoodGrabAnimationTime   = -1f;
+        _grabReactions.Clear();
     }
     
     public UnityEngine.Vector3 GetOriginalScale()
@@ -353,20 +388,26 @@
         else
         {
             // Each frame the pose starts again from the stored resting pose and the reaction
-            // offsets are added to it. The two reactions therefore combine without building up
-            // over frames.
+            // offsets are added to it. All grab reactions and the row reaction therefore combine
+            // without building up over frames.
             var appliedTransform = false;
             var localPosition    = _originalLocalPos;
             var localRotation    = _originalLocalRot;
             var localScale       = _originalLocalScale;
 
-            if (_reactToFoodGrabAnimationTime >= 0f)
-            {
-                // During the delay the animation time stays at zero, so the component remains
+            // The index moves on only past reactions that stay in the list. Removing in place
+            // keeps the rest in order, which matters because rotations do not commute.
+            var grabIndex = 0;
+            while (grabIndex < _grabReactions.Count)
+            {
+                var reaction = _grabReactions[grabIndex];
+
+                // During the delay the reaction stays in the list, so the component remains
                 // enabled.
-                if (_reactToFoodGrabAnimationDelay >= 0f)
+                if (reaction.delay >= 0f)
                 {
-                    _reactToFoodGrabAnimationDelay -= Game.deltaTime;
+                    reaction.delay -= Game.deltaTime;
+                    grabIndex++;
                 }
                 else
                 {
@@ -374,22 +415,22 @@
 
                     // With the multiplier in the time step, a multiplier of 1.1 ends the reaction
                     // in about 1/1.1 of the curve's duration.
-                    _reactToFoodGrabAnimationTime +=
+                    reaction.time +=
                         Game.deltaTime * _animationRandom;
 
                     // Normalised progress drives the rotation and scale curves; the offset curve
                     // is sampled in seconds.
                     var progress =
-                        _reactToFoodGrabAnimationTime
+                        reaction.time
                         / _reactToFoodGrabAnimationDuration;
 
                     var position =
                         _curves.foodReactToGrabFoodOnBoxOffsetCurve
-                                .Evaluate(_reactToFoodGrabAnimationTime);
-
-                    position.x *= _reactionOffset.x;
-                    position.y *= _reactionOffset.y;
-                    position.z *= _reactionOffset.z;
+                                .Evaluate(reaction.time);
+
+                    position.x *= reaction.offset.x;
+                    position.y *= reaction.offset.y;
+                    position.z *= reaction.offset.z;
 
                     localPosition += position;
 
@@ -399,9 +440,9 @@
 
                     // Roll about z is flipped by the side the grabbed food lies on along x; pitch
                     // and yaw are only scaled by strength.
-                    rotationEuler.z *= _reactionSigns.x * _reactionStrength;
-                    rotationEuler.y *= _reactionStrength;
-                    rotationEuler.x *= _reactionStrength;
+                    rotationEuler.z *= reaction.rollSign * reaction.strength;
+                    rotationEuler.y *= reaction.strength;
+                    rotationEuler.x *= reaction.strength;
 
                     localRotation *= UnityEngine.Quaternion.Euler(rotationEuler);
 
@@ -409,16 +450,20 @@
                         _curves.foodReactToGrabFoodOnBoxScaleCurve
                                 .Evaluate(progress, 1f);
 
-                    scale.x *= _reactionStrength;
-                    scale.y *= _reactionStrength;
-                    scale.z *= _reactionStrength;
+                    scale.x *= reaction.strength;
+                    scale.y *= reaction.strength;
+                    scale.z *= reaction.strength;
 
                     // The scale curve adds to the resting scale rather than multiplying it.
                     localScale += scale;
 
-                    if (_reactToFoodGrabAnimationTime > _reactToFoodGrabAnimationDuration)
+                    if (reaction.time > _reactToFoodGrabAnimationDuration)
                     {
-                        _reactToFoodGrabAnimationTime = -1f;
+                        _grabReactions.RemoveAt(grabIndex);
+                    }
+                    else
+                    {
+                        grabIndex++;
                     }
                 }
             }
@@ -453,9 +498,10 @@
                 transform.localRotation = localRotation;
             }
 
-            // The component switches off only after both reactions have finished.
+            // The component switches off only after the row reaction and every grab reaction have
+            // finished.
             if (_reactToRowMovementAnimationTime < 0f
-                && _reactToFoodGrabAnimationTime < 0f)
+                && _grabReactions.Count == 0)
             {
                 enabled = false;
             }
